The write-off dialog relies on each grid row and the record behind it sharing the same index, but two ordinary situations break that. If one of the chosen equipment ids has no matching record, loading can fail with an index error and the dialog never fills. Clicking the date, description or notes header re-sorts the grid alone, so a tick or note can land on a different item. Items that do have records should load in the order they were chosen, with missing ones skipped. These three headers should no longer sort.

The comment on `rows` states the contract this dialog depends on: index i in the array and index i in `ItemsGrid` are the same item, and the handlers rely on it. I see two places where that contract is not upheld. One is the step that arranges loaded records in the order of `selectedIds`. The other is the column setup, which lets the user reorder the grid without the array knowing. Both lead to the same kind of fault, so I treat them as one fix.

The arranging step clones `rows`, looks up each record's position with `IndexOfId`, and writes the record's fields into `rows[index]`. That index is a position in `selectedIds`, yet it is used to address `rows`, which holds only what the reader returned. The two are sure to have the same length only when every id yields exactly one record. The guard checks that the index is not negative but never that it fits inside `rows`.

Take `selectedIds` {7, 5, 3} where 5 has no record and the reader returns 3 then 7. `rows` has length 2. The first record is 3, `IndexOfId` gives 2, and the write to `rows[2]` throws an `IndexOutOfRangeException`. The grid rows are added only after this step, so nothing gets listed. With the new code the walk starts at 7 and places it at index 0, finds nothing for 5, and places 3 at index 1. The result is two rows, in the order the user chose them.

The present code gets away with a missing id only when the missing ones are all at the end. For {7, 3, 5} with 5 absent, the positions of 7 and 3 are 0 and 1, and both fit. This makes the fault look intermittent: it depends on where the stale id sits in the selection, which the user has no reason to think about. A repeated id has the same effect, since {7, 7, 3} with one record each puts 3 at position 2 of a two-element array.

There is a quieter variant if the query can return more than one record for an id, which I have not confirmed and would still check. With {7, 3} and the reader giving two records for 7 and then one for 3, both records for 7 are written to `rows[0]`, so the first is lost. Record 3 goes to `rows[1]` while its old copy stays in `rows[2]`, so it is listed twice. In a write-off dialog a duplicated item is worse than an exception, because it probably leads to two operations for one piece of equipment.

The smallest repair would be to add `index < rows.Length` to the existing condition. I reject it because it only hides the exception. In the {7, 5, 3} example, record 3 would be skipped, record 7 would be written to `rows[0]`, and `rows[1]` would still hold its original 7. The dialog would then show 7 twice and lose 3. The flaw is in treating a position among the ids as a position among the records, so the ordering itself has to change.

So I build a separate array of the same length as the loaded one and fill it by walking `selectedIds` in order, taking every record with that id that has not been placed yet. The destination index is a running count, so it cannot run past the end. The `isPlaced` flags make sure a repeated id does not take the same record twice. Copying the whole struct also means there is no list of fields to keep up to date. `IndexOfId` serves only the old approach, so the new method takes its place.

Records whose id is not among the chosen ones should not occur, since the query is presumably built from those same ids. The present code leaves such a record without a deliberate position, and another record may overwrite it. I put any of them at the end in reader order. Without that, the new array would contain empty structs for them, and those would become blank grid rows. It costs one short loop and guarantees that every loaded record appears exactly once.

I considered `Array.Sort` with the id position as the key, but it is not stable, so several records for one id could change places. The nested loop is quadratic, as the existing lookup already is, and a selection made by hand should be small enough for that not to matter. The length check around the old block is no longer needed either: with a single id the method returns the records in the order they were read.

The second half is the grid. A `DataGridViewTextBoxColumn` sorts automatically on a header click unless told otherwise, and `scheduledDateColumn`, `descriptionColumn` and `notesColumn` do not set `SortMode`. Suppose `rows[0]` is a pump and `rows[1]` a drill. Sorting by description puts the drill in grid row 0 while `rows[0]` is still the pump, so a handler using the grid index changes the pump when the user touches the drill. With `NotSortable`, the click does nothing and the indexes stay aligned. The notes column starts hidden but needs the setting as well, for whenever it is displayed.

The alternative is to keep sorting and have each handler find its record by id. That would replace the documented contract everywhere it is used, and it would stumble over two rows sharing one id. It also works against the grid order being the selection order. Losing header sorting is a visible change, but today it is only safe as long as nobody touches the grid afterwards. I extend the comments on `selectedIds` and `rows` so that the skipped ids and the reason for the fixed order are recorded next to the fields.

Tests should pin down that {7, 3} read as 3 then 7 still gives 7, 3, and that {7, 5, 3} without a record for 5 gives 7, 3 with no exception. A repeated id should give one row per record, and two records for one id should both survive in reader order. An empty result should give an empty grid. For the grid, it is enough to check that the three columns report `NotSortable`, and by hand that clicking their headers leaves the rows where they are.

@@ -15,8 +15,8 @@
 public sealed class EquipmentWriteOffDialog : PersistentForm
 {
   /// <summary>
-  /// Ids read from EquipmentService; their order sets the grid order when more than one id is
-  /// given.
+  /// Ids read from EquipmentService; their order sets the grid order. An id with no matching
+  /// record gets no row.
   /// </summary>
   private long[] selectedIds;
   private DateTime writeOffDate;
@@ -50,7 +50,8 @@
   private bool isLoaded = false;
   /// <summary>
   /// Kept parallel to ItemsGrid rows: index i in this array and in the grid are the same item,
-  /// which the handlers rely on.
+  /// which the handlers rely on. The visible grid columns are not sortable, because a header click
+  /// would reorder the grid without this array.
   /// </summary>
   private WriteOffRow[] rows = new WriteOffRow[0];
   /// <summary>
@@ -306,10 +307,12 @@
     scheduledDateColumn.HeaderText = StringTable.GetString(-1790180927);
     scheduledDateColumn.Name = StringTable.GetString(-1790379590);
     scheduledDateColumn.Resizable = DataGridViewTriState.True;
+    scheduledDateColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
     descriptionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
     descriptionColumn.HeaderText = StringTable.GetString(-1790265930);
     descriptionColumn.Name = StringTable.GetString(-1790250234);
     descriptionColumn.ReadOnly = true;
+    descriptionColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
     commentColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
     commentColumn.HeaderText = StringTable.GetString(-1790408517);
     commentColumn.Name = StringTable.GetString(-1790351144);
@@ -332,6 +335,7 @@
     notesColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
     notesColumn.HeaderText = StringTable.GetString(-1790365255);
     notesColumn.Name = StringTable.GetString(-1790397200);
+    notesColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
     notesColumn.Visible = false;
     notesColumn.Width = 200;
     AutoScaleDimensions = new SizeF(7f, 15f);
@@ -431,29 +435,9 @@
       ArrayUtils.Append(ref target, row, false);
     }
     dbDataReader.Close();
-    // Moves each record to the position its EquipmentId has in selectedIds. Example: selectedIds
-    // {7, 3} with the reader returning 3 then 7 puts the data for 7 in rows[0] and for 3 in
-    // rows[1].
-    if (selectedIds.Length > 1)
-    {
-      WriteOffRow[] array = (WriteOffRow[])rows.Clone();
-      for (int i = 0; i < array.Length; i++)
-      {
-        int index = IndexOfId(array[i].EquipmentId);
-        if (index >= 0)
-        {
-          rows[index].EquipmentId = array[i].EquipmentId;
-          rows[index].RecordId = array[i].RecordId;
-          rows[index].LocationId = array[i].LocationId;
-          rows[index].IsSelected = array[i].IsSelected;
-          rows[index].ScheduledDate = array[i].ScheduledDate;
-          rows[index].ReturnDate = array[i].ReturnDate;
-          rows[index].ModelId = array[i].ModelId;
-          rows[index].Description = array[i].Description;
-          rows[index].CostCenterId = array[i].CostCenterId;
-        }
-      }
-    }
+    // Puts the records in the order of selectedIds. Example: selectedIds {7, 5, 3} with the reader
+    // returning 3 then 7 gives 7 in rows[0] and 3 in rows[1]; 5 has no record and so no row.
+    rows = OrderBySelection(rows);
     bool hasComment = false;
     bool hasMemo = false;
     // Every row gets a grid row; the date cell stays empty when there is no scheduled date.
@@ -480,19 +464,36 @@
     ItemsGrid.Columns[StringTable.GetString(-1790351258)].Visible = hasMemo;
   }
   /// <summary>
-  /// Linear search returning the first matching position in selectedIds, or -1 when the id is
-  /// absent.
-  /// </summary>
-  private int IndexOfId(int id)
-  {
+  /// Returns every loaded record exactly once, in the order of selectedIds. Records sharing an id
+  /// keep their reader order, and ids without a record leave no gap.
+  /// </summary>
+  private WriteOffRow[] OrderBySelection(WriteOffRow[] loaded)
+  {
+    WriteOffRow[] ordered = new WriteOffRow[loaded.Length];
+    bool[] isPlaced = new bool[loaded.Length];
+    int count = 0;
     for (int i = 0; i < selectedIds.Length; i++)
     {
-      if (selectedIds[i] == id)
-      {
-        return i;
-      }
-    }
-    return -1;
+      for (int j = 0; j < loaded.Length; j++)
+      {
+        if (!isPlaced[j] && loaded[j].EquipmentId == selectedIds[i])
+        {
+          ordered[count] = loaded[j];
+          isPlaced[j] = true;
+          count++;
+        }
+      }
+    }
+    // A record whose id is not in selectedIds goes to the end instead of leaving an empty row.
+    for (int k = 0; k < loaded.Length; k++)
+    {
+      if (!isPlaced[k])
+      {
+        ordered[count] = loaded[k];
+        count++;
+      }
+    }
+    return ordered;
   }
   private void OnWriteOffClick(object sender, EventArgs e)
   {
